When an incident is acknowledged or resolved inside the app, its Windows alert toast stays on screen and in Action Center until it expires after 15 minutes. The user can still click "Принял" or "Открыть" on a toast for an incident that is already handled, and the stored toast keeps its click handler alive until a later alert happens to prune it. The app needs a way to take an incident's alert toast away by incident id, both from the screen and from Action Center. This must not throw, and must follow the existing log-and-return-false behaviour.

Today the service only ever adds alert toasts. ShowAlert builds the XML and sets Tag to SanitizeTag(incident.Id), Group to "incidents" and ExpirationTime to fifteen minutes from now. It stores the toast in ShownAlerts under its tag and shows it through a notifier for AppUserModelId. Apart from a repeat alert for the same incident replacing its stored toast, the only thing that ever removes a toast is the pruning loop, and it runs only when the next alert is stored and only drops entries whose ExpirationTime has passed. Nothing removes a toast from Windows itself. So once the operator has dealt with an incident inside the main window, the toast for it stays clickable. A click then raises AlertActivated for an incident that no longer needs attention.

The fix is a public method that takes an incident id and removes that incident's alert toast. It works out the tag the same way ShowAlert does, drops the entry from ShownAlerts, and asks ToastNotificationManager.History to remove the notification with that tag, the incidents group and AppUserModelId. Because ShowAlert sets the tag through SanitizeTag, calling the same function is the only reliable way to arrive at the same tag. For incident "inc:42/a", ShowAlert stores and shows the toast under "inc42a", and dismissing "inc:42/a" removes ShownAlerts["inc42a"] and the history entry tagged "inc42a" in group "incidents". Under the present code, that toast would stay visible and in ShownAlerts until at least fifteen minutes had passed and another alert triggered the prune.

The group string is now needed in two places, so I lift "incidents" into a private constant and use it in ShowAlert's initializer as well. The group value and the tags stay exactly what they are today. Existing toasts and anything else keyed on that group are unaffected.

I considered two other approaches the code itself suggests. One is to call Hide on the stored ToastNotification through a notifier. Hide only affects a toast that is still on screen, and it needs the very object that was shown. That object may already have been pruned from ShownAlerts or may belong to an earlier run of the app. History.Remove works by tag and group, so it also clears the copy in Action Center. It does not depend on the dictionary still holding the toast. The other is to drop the entry inside the Activated handler when the action is "ack". That handler runs on a thread-pool thread, while ShownAlerts is a plain Dictionary that only UI-thread callers touch. Windows also already dismisses a toast the user clicks. What is missing is dismissal when the incident is handled elsewhere in the app, and that happens on the UI thread, where the new method is meant to be called.

The method wraps its work in the same try/catch as ShowInfo and ShowAlert. It logs a warning with Serilog and returns false instead of throwing. That covers a null id, because SanitizeTag reads value.Length, and any failure from the history API. History.Remove probably does nothing when no matching notification exists, so dismissing an incident that never had a toast, or whose toast expired, returns true. Removing a missing key from the dictionary is also harmless. One edge case remains. If an id has no letters, digits, '-' or '_', SanitizeTag returns a fresh GUID, so the dismissal matches nothing. This follows from the tag design already described in SanitizeTag's comment, where such toasts never replace each other either.

Several comments have to change with the code. The header states the service shows two kinds of toasts and describes how alerts are stored and pruned, so it gains a sentence on dismissal. The summary on ShownAlerts says "both callers run on the UI thread". With a third method touching the dictionary, that becomes a statement that all callers do, and the new method's own summary repeats the requirement.

No existing caller changes. ShowAlert and ShowInfo keep their signatures and results, and the AlertActivated event is untouched. Wiring the main window to call the new method when an incident is acknowledged or resolved is a separate step outside this service.

Tests are awkward because the toast APIs need a registered app id. Still, a test should pin down that dismissing an id which ShowAlert has shown removes exactly the key SanitizeTag produced, for example "inc42a" for "inc:42/a", and leaves other stored alerts alone. It should also check that a null id returns false rather than throwing, and that dismissing an unknown id does not disturb ShownAlerts.

@@ -5,7 +5,8 @@
  * a notifier for the app id, logging any exception and returning false instead of throwing. Alert
  * toasts are stored by tag so their Activated handlers stay reachable. A click parses the
  * query-string arguments and raises AlertActivated, and expired entries are pruned each time a new
- * alert is stored.
+ * alert is stored. An alert toast can also be dismissed by incident id, which drops the stored entry
+ * and removes the toast from the screen and from the notification history of the app id.
  */
 using System.Security;
 using System.Text;
@@ -21,7 +22,10 @@
 {
     public const string AppUserModelId = "RENVETRA.NetWatch";
 
-    /// <summary>The alert toasts shown (by tag, both callers run on the UI thread), held so that their Activated handlers live while they can be clicked.</summary>
+    /// <summary>The group every alert toast is shown in, so that a dismissal can find it by tag.</summary>
+    private const string AlertGroup = "incidents";
+
+    /// <summary>The alert toasts shown (by tag, all callers run on the UI thread), held so that their Activated handlers live while they can be clicked.</summary>
     private static readonly Dictionary<string, ToastNotification> ShownAlerts = new();
 
     /// <summary>A click on an alert toast or its button while the app runs: the action ("open" or "ack") and the incident's Id, on a thread-pool thread.</summary>
@@ -76,7 +80,7 @@
             var toast = new ToastNotification(document)
             {
                 Tag = SanitizeTag(incident.Id),
-                Group = "incidents",
+                Group = AlertGroup,
                 ExpirationTime = DateTimeOffset.Now.AddMinutes(15)
             };
             // If the event args are not ToastActivatedEventArgs, an empty string is parsed, so the
@@ -102,6 +106,29 @@
         catch (Exception ex)
         {
             Log.Warning(ex, "Failed to show Windows toast notification");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the alert toast of an incident off the screen and out of Action Center, for example once
+    /// the incident is acknowledged or resolved in the app, and drops the stored toast with its
+    /// Activated handler. Call it on the UI thread, like ShowAlert. True means Remove returned
+    /// without an exception, also when no toast for the incident is shown any more.
+    /// </summary>
+    public static bool DismissAlert(string incidentId)
+    {
+        try
+        {
+            // The tag must be built exactly as ShowAlert builds it, or the history lookup misses.
+            var tag = SanitizeTag(incidentId);
+            ShownAlerts.Remove(tag);
+            ToastNotificationManager.History.Remove(tag, AlertGroup, AppUserModelId);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to dismiss Windows toast notification");
             return false;
         }
     }
